Transit and loadout time does not follow the amount of work consistently. The light CSV scales its trips with the number of mooring lines, so it costs nothing when there are none. The survey, rock installation, cable lay and medium AHTS vessels always charge a full return trip, and rock installation adds handling hours, even when they have nothing to do. This overstates project durations. A vessel with no work should report zero transit and loadout days, under one rule for all five. A medium AHTS that only prepares hulls still needs its trip. Results for vessels with work must stay as they are.

The transit and loadout figures answer one question five times: how often the vessel sails, and how many hours of handling come on top. Each class answers it with its own arithmetic. Four of the five answers contain a return trip that depends on nothing. Survey returns GetReturnTripTime_days() directly. RockInstall adds 3 and 4 hours to the trip and divides by 24. CableLay adds 7 hours per cable to a trip that is always there, and MediumAhts does the same with 1.5 hours per mooring line.

LightCsv is the exception, and it shows what the others should do. It divides the line count by 12 for DragEmbedded anchors or by 8 for anything else, rounds up, and multiplies the trip time by the result. With no lines the quotient is zero, so there are no trips, and the two per-line terms vanish as well. The outcome is right, but only as a side effect of a capacity calculation that the other vessels do not have.

A small case makes the gap plain. Take a return trip of 10 hours. RockInstall with no rock to place reports (3 + 10 + 4) / 24, about 0.708 days, for a voyage that has no purpose. CableLay with an empty cable list reports 10 / 24, about 0.417 days, and MediumAhts with no mooring lines and no hulls to prepare reports the same. All three should be zero.

The simplest remedy would be an early return of zero in each of the four getters. I decide against it because it leaves five separate formulas and adds four separate conditions, and the next vessel type would again have to remember the rule. What is missing is a single statement of how work turns into trips, so I want a small type, TransitLoadoutPlan, that holds it, with each vessel describing only its own figures.

The description needs few things: a unit count, handling hours per unit, handling hours per trip, an optional capacity per trip, and a flag for work that is not counted in units. From these TripCount follows. With units and a capacity it is the quotient rounded up, as LightCsv does today. With units and no capacity, or with only uncounted work, it is one. Otherwise it is zero.

The capacity is nullable on purpose. CableLay and MediumAhts assume one trip however many cables or lines there are, and it is tempting to give them a capacity too. I have no figure for that in this code, and inventing one would shift every estimate that has real work in it. Null keeps their single trip and leaves an obvious place for a real number if somebody supplies one.

Survey and RockInstall have no natural unit in their present transit formulas, so they use the flag. I derive it from the vessel's own activity duration: GetSurveying_days > 0 for one and GetRockInstallation_days > 0 for the other. That avoids restating the conditions under which there is something to survey or place, and the two figures cannot disagree. It also means that a rock installation rate of zero would suppress the trip, which I accept, since no installation time and no voyage belong together.

MediumAhts needs more care, because mooring lines are not its only job. It also has GetHullPreparation_days, which probably applies only to some substructures. If I looked at the line count alone, a project with hulls to prepare but no lines would lose a trip it really needs. So the plan gets the line count as units and GetHullPreparation_days > 0 as uncounted work. With both present it is still one trip, because the flag matters only when there are no units.

Units of measure deserve attention. LightCsv and Survey call GetReturnTripTime_days(), while the other three call GetReturnTripTime_hrs(). The two helpers probably differ by a factor of 24 and nothing else, but I do not want to rest results on that. GetDuration_days therefore takes the trip time in days, each vessel keeps the helper it calls now, and the three that work in hours divide by 24 as they pass it in.

LightCsv changes shape the most, so I check its numbers. With 20 DragEmbedded lines and a return trip of half a day, the present lines give 1.667 days to mobilise, 2 trips for 1 day and 1.25 days to demobilise, about 3.917 in all. Under the plan, 20 lines at 3.5 hours make 70 hours, about 2.917 days, plus the same 1 day of sailing. With another anchor type, 5.5 hours per line and three trips come to about 6.083 days both ways. The rewrite also removes a constant named DEMOBILISATION_hrs that actually holds days; it now holds 1.5 hours.

For the vessels that have work, the totals are the same sums in a different order. CableLay with 4 cables and a 10 hour trip gives (10 + 28) / 24 now and 10 / 24 + 28 / 24 afterwards, about 1.583 in both cases. The last binary digit may differ because the division is applied to the terms separately, so any comparison should use a small tolerance rather than exact equality.

As for callers, WindFarmOffshoreInstallation builds these vessels from a name and a vessel adapter, and nothing here asks for a different construction. What I still have to check is whether it already leaves out vessels without work. If it does, the zero rule is a harmless safeguard; if not, totals for such projects drop, which is the intent. I also have to check that no inherited activity gives Survey or RockInstall work that my flag overlooks. The fixed mobilisation duration of a vessel is a separate figure, and I leave that question alone.

The comments must keep up. The overview at the top says that every class reads a mobilisation duration, which would be false once a plan class sits among the vessels, so it should speak of vessel classes and name the shared rule. The summaries on the four changed vessels promise an unconditional return trip, or give an example built on one, and they need to say when the result is zero.

Tests should pin the boundary first: zero days for RockInstall without rock work, for CableLay with no cables, for Survey with nothing to survey, and for MediumAhts with neither lines nor hulls. Next comes MediumAhts with hull work and no lines, which must give exactly one return trip. Then the capacity edges of LightCsv: 12 DragEmbedded lines make one trip and 13 make two, while 8 and 9 do the same for the other anchor types. One ordinary case per vessel, compared with today's value within a tolerance, guards the rest.

@@ -1,11 +1,13 @@
 /*
  * Defines one installation vessel type per installation activity, each derived from
  * WindFarmOffshoreInstallationVessel and fed by an IWindFarmOffshoreInstallationVesselAdapter.
- * Every class reads its mobilisation and demobilisation duration in days from a TechnicalDatabase
- * item. Each class overrides only the activity durations it performs and, for some, its transit
- * and loadout time; the members it leaves alone come from the base class. Durations combine
- * adapter inputs such as cable lengths, turbine and line counts and distance with fixed rates and
- * the base class trip time helpers. Hours become days by dividing by 24.
+ * Every vessel class reads its mobilisation and demobilisation duration in days from a
+ * TechnicalDatabase item. Each overrides only the activity durations it performs and, for some,
+ * its transit and loadout time; the members it leaves alone come from the base class. Durations
+ * combine adapter inputs such as cable lengths, turbine and line counts and distance with fixed
+ * rates and the base class trip time helpers. Hours become days by dividing by 24.
+ * TransitLoadoutPlan holds the shared rule for the transit and loadout overrides: trips follow
+ * the work, and a vessel without work makes none.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,42 @@
 
 namespace RalnoTo.Questor.Domain.Component.WindFarmOffshoreInstallationVessels
 {
+    /// <summary>
+    /// Turns the work of one vessel into trips and handling time. Units are the anchors, lines or
+    /// cables that are handled one by one. Without units or other work there is no trip and the
+    /// duration is 0.
+    /// </summary>
+    class TransitLoadoutPlan
+    {
+        public int UnitCount { get; set; }
+        public double HandlingPerUnit_hrs { get; set; }
+        public double HandlingPerTrip_hrs { get; set; }
+        /// <summary>
+        /// Null means that a single trip covers all units.
+        /// </summary>
+        public double? UnitsPerTrip { get; set; }
+        /// <summary>
+        /// True if there is work that is not counted in units but still needs the vessel on site.
+        /// </summary>
+        public bool HasUncountedWork { get; set; }
+
+        public int TripCount
+        {
+            get
+            {
+                if (UnitCount > 0 && UnitsPerTrip.HasValue)
+                    return Maths.RoundUp(UnitCount / UnitsPerTrip.Value);
+                return UnitCount > 0 || HasUncountedWork ? 1 : 0;
+            }
+        }
+
+        public double GetDuration_days(double returnTripTime_days)
+        {
+            double handling_hrs = UnitCount * HandlingPerUnit_hrs + TripCount * HandlingPerTrip_hrs;
+            return TripCount * returnTripTime_days + handling_hrs / 24;
+        }
+    }
+
     class Survey : WindFarmOffshoreInstallationVessel
     {
         public Survey(string name, IWindFarmOffshoreInstallationVesselAdapter adapter) : base(name, adapter) { }
@@ -39,9 +77,11 @@
             }
         }
         /// <summary>
-        /// Transit and loadout is one return trip, in days.
-        /// </summary>
-        protected override double GetTransitLoadout_days => GetReturnTripTime_days();
+        /// Transit and loadout is one return trip, in days, or 0 if there is nothing to survey.
+        /// </summary>
+        protected override double GetTransitLoadout_days =>
+            new TransitLoadoutPlan { HasUncountedWork = GetSurveying_days > 0 }
+                .GetDuration_days(GetReturnTripTime_days());
     }
 
     class RockInstall : WindFarmOffshoreInstallationVessel
@@ -71,16 +111,20 @@
 
         /// <summary>
         /// Adds 3 h demobilisation and 4 h remobilisation to the return trip. For example, a 10 h
-        /// trip gives 17 h, which is about 0.708 days.
+        /// trip gives 17 h, which is about 0.708 days. Returns 0 if there is no rock to install.
         /// </summary>
         protected override double GetTransitLoadout_days
         {
             get
             {
-                double returnTripTime_hrs = GetReturnTripTime_hrs();
                 const double REMOBILISATION_hrs = 4;
                 const double DEMOBILISATION_hrs = 3;
-                return (DEMOBILISATION_hrs + returnTripTime_hrs + REMOBILISATION_hrs) / 24;
+                var plan = new TransitLoadoutPlan
+                {
+                    HandlingPerTrip_hrs = DEMOBILISATION_hrs + REMOBILISATION_hrs,
+                    HasUncountedWork = GetRockInstallation_days > 0
+                };
+                return plan.GetDuration_days(GetReturnTripTime_hrs() / 24);
             }
         }
     }
@@ -137,16 +181,20 @@
             }
         }
         /// <summary>
-        /// One return trip plus 7 h per cable, converted to days.
+        /// One return trip plus 7 h per cable, converted to days. Without cables there is no trip
+        /// and the result is 0.
         /// </summary>
         protected override double GetTransitLoadout_days
         {
             get
             {
-                double returnTripTime_hrs = GetReturnTripTime_hrs();
-                int arrayCableCount = Adapter.ArrayCableList.Count();
                 const double DEMOBILISATION_hrs = 7;
-                return (returnTripTime_hrs + DEMOBILISATION_hrs * arrayCableCount) / 24;
+                var plan = new TransitLoadoutPlan
+                {
+                    UnitCount = Adapter.ArrayCableList.Count(),
+                    HandlingPerUnit_hrs = DEMOBILISATION_hrs
+                };
+                return plan.GetDuration_days(GetReturnTripTime_hrs() / 24);
             }
         }
     }
@@ -207,33 +255,24 @@
             }
         }
         /// <summary>
-        /// Trips are the line count divided by the per-trip anchor capacity, rounded up;
-        /// anchorsPerTrip is a double so the division is not truncated first. For example, 20
-        /// DragEmbedded lines give 1.667 days to mobilise, 2 return trips and 1.25 days to
-        /// demobilise.
+        /// Trips are the line count divided by the per-trip anchor capacity, rounded up. For
+        /// example, 20 DragEmbedded lines give 1.667 days to mobilise, 2 return trips and 1.25 days
+        /// to demobilise.
         /// </summary>
         protected override double GetTransitLoadout_days
         {
             get
             {
-                int mooringLineCount = Adapter.MooringTotalLineCount;
-                double mobilize_days_per_anchor, anchorsPerTrip;
-                if (Adapter.MooringAnchorType == AnchorType.DragEmbedded)
-                {
-                    mobilize_days_per_anchor = 2.0 / 24;
-                    anchorsPerTrip = 12;
-                }
-                else
-                {
-                    mobilize_days_per_anchor = 4.0 / 24;
-                    anchorsPerTrip = 8;
-                }
-                double mobilizeDuration_days = mobilize_days_per_anchor * mooringLineCount;
-                int trips = Maths.RoundUp(mooringLineCount / anchorsPerTrip);
-                double transitDuration_days = GetReturnTripTime_days() * trips;
-                // Despite the _hrs suffix, this constant already holds days (1.5 h / 24).
-                const double DEMOBILISATION_hrs = 1.5d / 24;
-                return mobilizeDuration_days + transitDuration_days + (DEMOBILISATION_hrs * mooringLineCount);
+                const double DEMOBILISATION_hrs = 1.5;
+                bool isDragEmbedded = Adapter.MooringAnchorType == AnchorType.DragEmbedded;
+                double mobilizePerAnchor_hrs = isDragEmbedded ? 2 : 4;
+                var plan = new TransitLoadoutPlan
+                {
+                    UnitCount = Adapter.MooringTotalLineCount,
+                    HandlingPerUnit_hrs = mobilizePerAnchor_hrs + DEMOBILISATION_hrs,
+                    UnitsPerTrip = isDragEmbedded ? 12 : 8
+                };
+                return plan.GetDuration_days(GetReturnTripTime_days());
             }
         }
     }
@@ -272,16 +311,21 @@
             }
         }
         /// <summary>
-        /// One return trip plus 1.5 h per mooring line, converted to days.
+        /// One return trip plus 1.5 h per mooring line, converted to days. Hull preparation needs
+        /// the trip even without mooring lines; with neither, the result is 0.
         /// </summary>
         protected override double GetTransitLoadout_days
         {
             get
             {
-                double returnTripTime_hrs = GetReturnTripTime_hrs();
                 const double DEMOBILISATION_hrs = 1.5;
-                double demobDuration_days = (returnTripTime_hrs + DEMOBILISATION_hrs * Adapter.MooringTotalLineCount) / 24;
-                return demobDuration_days;
+                var plan = new TransitLoadoutPlan
+                {
+                    UnitCount = Adapter.MooringTotalLineCount,
+                    HandlingPerUnit_hrs = DEMOBILISATION_hrs,
+                    HasUncountedWork = GetHullPreparation_days > 0
+                };
+                return plan.GetDuration_days(GetReturnTripTime_hrs() / 24);
             }
         }
     }
